Arrow heads drawn from a vector currently always have the same barb length (10 units times the scale), whatever the length of the shaft. Very small displacement vectors therefore get heads that are longer than the arrow itself, and the barbs reach back past the start point. This clutters dense vector and fluctuation displays and misrepresents tiny movements. Callers should be able to optionally limit the head to a fraction of the shaft length, so short arrows keep a proportional head. Existing calls must draw exactly as they do today unless they opt in.

CreateArrowLines builds three two-point lines: the shaft from basePos to toPos, and two barbs that start at toPos. The barbs point back at plus and minus arrowAngle/2 around the reverse direction. Their length comes from a single expression, `var LEN = 10 * scale;`, and the comment above it says plainly that this is independent of shaft length. The direction is taken from vx and vy, but their magnitude is never used.

That is where the problem comes from. Take a shaft from (0,0) to (4,0) with arrowAngle 60 and scale 1, which is exactly how the overlays and the legend call it. The barbs sit at 150° and 210° with length 10, so pos1 is about (4 − 8.66, 5) = (−4.66, 5). The head reaches well behind the base point, and the arrow reads as a spiky blob instead of a short vector. Displacement overlays of small fluctuations probably produce many such short arrows, so the effect is common rather than exotic.

I want an opt-in cap. CreateArrowLines gets a new optional parameter, maxHeadRatio, placed after scale with a default of 0.0d. When it is positive, the barb length becomes the smaller of the usual length (base length times scale) and maxHeadRatio times the shaft length. When it is zero, negative or NaN, the cap is off. Every existing caller passes four arguments, (basePos, toPos, 60, 1) or the KML scale, so all of them compile unchanged and get the same LEN of 10 × scale as now.

I considered two alternatives. One is to always scale the head to the shaft, but that would change every drawing and KML export today, and the legend arrows would look different from what users know. The other is to hard-code a ratio inside the method, but the right fraction probably differs between screen overlays and KML output. A parameter keeps that choice with the caller, which fits how scale is already passed in.

The length calculation moves into a small public helper, GetArrowHeadLength(vx, vy, scale, maxHeadRatio), in the helper region. It multiplies the base length by scale and, if maxHeadRatio > 0, takes Math.Min with Math.Sqrt(vx*vx + vy*vy) * maxHeadRatio. Putting it in a helper lets callers that draw heads themselves, or size hit areas around arrows, ask for the same length without building the lines. It also makes the rule easy to test on its own. The magic 10 becomes a public constant, ArrowHeadBaseLength = 10.0d, so the default is named in one place. The result is numerically the same as the old int 10 multiplied by a double scale.

Edge cases are worth stating. The coincident-points case still returns the empty list before any length is computed, so a zero shaft never reaches the helper. Writing the test as `maxHeadRatio > 0` disables the cap for NaN as well as for zero and negative values, because comparisons with NaN are false. With positive infinity, Math.Min simply keeps the base length. A negative scale still behaves as before when the cap is off. With the cap on, Math.Min would pick the negative base length, which matches the old behaviour of flipping the barbs and is not made worse.

With the cap enabled, the same (0,0)→(4,0) arrow with maxHeadRatio 0.5 has a shaft length of 4, so LEN = min(10, 2) = 2. pos1 becomes about (4 − 1.73, 1) = (2.27, 1) and pos2 about (2.27, −1). The head stays inside the shaft's extent. A long shaft such as (0,0)→(100,0) with the same ratio gets a cap of 50, and min(10, 50) = 10 leaves it exactly as today. So only short arrows change.

The doc comment on CreateArrowLines has to describe the new parameter and its default, and the comment above LEN no longer holds. I will rewrite it to say that the length is the base length times scale, capped by the ratio when the ratio is positive. The turn-angle comment with the 165°/195° example stays true, because the angles do not depend on the length.

Nothing else in the method changes. The shaft line, the order of the three lines and the angle arithmetic stay as they are, so KML output and overlay drawing are byte-for-byte the same for current calls. Adopting the cap in FluctOverlayBase or ParamVectorOverlay is a separate decision for those classes and is not part of this change.

A test should pin four things. With the default argument, the barb endpoints for a short shaft equal the old 10 × scale result. With maxHeadRatio 0.5 on the (0,0)→(4,0) shaft, both barbs have length 2. A long shaft with the same ratio keeps length 10 × scale. And GetArrowHeadLength returns the base length for a ratio of 0, a negative ratio and NaN.

@@ -7,13 +7,21 @@
 {
     public class DrawUtil
     {
+        /// <summary>
+        /// Barb length in drawing units at scale 1.0, before any cap by shaft length.
+        /// </summary>
+        public const double ArrowHeadBaseLength = 10.0d;
+
         #region 矢印
         /// <summary>
         /// Returns the shaft plus two barbs, each as a two-point line. Returns an empty list when
         /// both points coincide, since no direction exists. arrowAngle is the full opening in
         /// degrees.
-        /// </summary>
-        public static List<List<Position>> CreateArrowLines(Position basePos, Position toPos, double arrowAngle, double scale = 1.0d)
+        /// When maxHeadRatio is positive, the barb length is capped at that fraction of the
+        /// shaft length so short arrows keep a proportional head. The default 0 disables the
+        /// cap and keeps the fixed barb length.
+        /// </summary>
+        public static List<List<Position>> CreateArrowLines(Position basePos, Position toPos, double arrowAngle, double scale = 1.0d, double maxHeadRatio = 0.0d)
         {
             var result = new List<List<Position>>();
             if (basePos.X == toPos.X && basePos.Y == toPos.Y)
@@ -31,8 +39,9 @@
 
             var angle = Math.Atan2(vy, vx);
             angle = angle * 180 / Math.PI;
-            // Barb length is 10 units times scale, independent of shaft length.
-            var LEN = 10 * scale;
+            // Barb length is ArrowHeadBaseLength times scale; when maxHeadRatio is positive it is
+            // also capped at that fraction of the shaft length.
+            var LEN = GetArrowHeadLength(vx, vy, scale, maxHeadRatio);
             // Barbs point back from toPos at ±arrowAngle/2 around the reverse direction. For
             // example, a shaft along +X with arrowAngle 30 gives barbs at 165° and 195°.
             var turnAngle1 = (180 + angle) - arrowAngle / 2;
@@ -65,6 +74,24 @@
 
         #region ヘルパー
         /// <summary>
+        /// Returns the barb length for a shaft with components vx and vy. The base length is
+        /// ArrowHeadBaseLength times scale. When maxHeadRatio is positive, the result is at most
+        /// maxHeadRatio times the shaft length; zero, negative or NaN ratios disable the cap.
+        /// For example, a shaft of length 4 with scale 1 and ratio 0.5 gives 2, while a shaft of
+        /// length 100 with the same ratio keeps 10.
+        /// </summary>
+        public static double GetArrowHeadLength(double vx, double vy, double scale, double maxHeadRatio)
+        {
+            var length = ArrowHeadBaseLength * scale;
+            if (maxHeadRatio > 0)
+            {
+                var shaftLength = Math.Sqrt(vx * vx + vy * vy);
+                length = Math.Min(length, shaftLength * maxHeadRatio);
+            }
+            return length;
+        }
+
+        /// <summary>
         /// Y is flipped because screen Y grows downward: the north edge maps to 0 and the south
         /// edge to height.
         /// </summary>
